The H = 220 girder outline test is meant to pin down how the vector operations behave, but it checks only the points they finally produce. A wrong rotation, normal, sign flip or chord length shows up as a wrong coordinate further on, with nothing to say which step caused it. A slightly wrong unit length in a chord's normal can even pass the check on the point built from it. Each chord's direction, length and normal should be verified where it is produced, with directions held tightly enough to matter. All existing coordinate checks must stay as they are.

The test builds each chord from a unit direction and a length, then moves sideways along the chord's normal to reach the next point. Today `direction1`, `distance1`, `direction2`, `distance2` and the two extension directions are all computed and used without a check of their own. Only the resulting points are compared, with a tolerance of 0.0001. So `C3` tests a rotation, a length formula, a multiplication and an addition at once, and `C5` tests a negation on top of those.

The first cost is diagnosis. Suppose `Negate` did nothing on `direction2`. The point would then be placed up the chord instead of down it, and the check on `C5.X` would report about 218.10 against the expected 176.4784. That number says nothing about a sign. With the direction checked right after the call, the failure reads as roughly 0.1219 where −0.1219 is expected, on the line that follows `Negate`.

The second cost is sensitivity. `upperChordPoint` multiplies the normal by only 14.5, so an error in the normal's length barely moves the point. If `Normal` returned a vector 1.000005 long, X would shift by about 0.00006 and the check on `upperChordPoint.X` would still accept it. If anything trips, it is a later point built on this one. Comparing the normal's X with `Math.Sin(alpha)` at 0.000001 sees an error of about 0.0000039 and fails at once.

That settles the tolerance. For `direction1` six decimals is roughly what `C3` already demands, because the run is about 249.72 and 0.0001 divided by that is about 0.0000004. So I am not asking the rotation for more precision than it must deliver today. For the normals it is a real tightening. I take the expected values from `Math.Cos` and `Math.Sin` of `alpha` and `beta` instead of rounded literals, since four written decimals could not support that tolerance. This also sets the degrees passed to `Rotate` against the radians used in the formulas.

I considered tightening the tolerance on the points instead. Most of their literals carry four decimals, so those would need new digits, and a failure would still not name the step. Separate tests for each vector operation would isolate causes too, but they would have to repeat the chord setup to cover the same values. Checking in place keeps the outline readable as one sequence.

The bottom chord needs checks on both sides of each `Negate`. For its extension direction, a `Normal` that turned counterclockwise combined with a `Negate` that did nothing would produce exactly the right vector in that pair of calls, because the two mistakes cancel. Checking (−sin 83°, cos 83°) first and the opposite afterwards removes that blind spot. The same before-and-after pair on `direction2` separates the rotation from the sign flip.

`Normal` is also only ever taken from long chord vectors here, `C3 - origin1` and `C5 - origin2`. I want to see that the input's length has no influence, so I take the normal of `direction1` and `direction2` as well. They point along the same chords with length 1, so they must give the same results. The two lengths get checks at the file's usual 0.0001: 249.7167 for the top run and 170.7637 for the bottom one, which agree with the rounded figures in the comments above them.

The existing expectations and the order in which points are built stay as they are; the new checks only read values the test already computes, plus the two extra normals. The header comment speaks of coordinates at four decimals, so it needs a sentence on why directions are held to six. The remaining assumption is that the vector type stores its components in double precision, which is probably so given that doubles are passed in throughout; even single precision would probably fit within 0.000001 for values no larger than one.

@@ -4,6 +4,8 @@
  * Negate behave. Each point is derived from earlier ones: a bearing point, then a top chord at 52°
  * whose length is solved from H, then a bottom chord at 83° running back down. The Vector2D
  * methods take angles in degrees, while alpha and beta hold radians for Math.Sin and Math.Cos.
+ * Unit directions are asserted on their own to six decimals, because a small error in one of them
+ * can vanish within the tolerance of the point it leads to.
  */
 using SellaVia.Math;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -51,9 +53,14 @@
 
             Vector2D direction1 = new Vector2D(1, 0);
             direction1.Rotate(topChordAngle);
+            // Rotate turns (1, 0) counterclockwise and keeps its length.
+            Assert.AreEqual(Math.Cos(alpha), direction1.X, 0.000001);
+            Assert.AreEqual(Math.Sin(alpha), direction1.Y, 0.000001);
 
             // (220 − 9 − 37 (1 − cos 52°)) / sin 52° ≈ 249.72 is the run along the top chord.
             double distance1 = (H - girderBearingIn - (bottomChordHeight + topChordHeight) * (1 - Math.Cos(alpha))) / Math.Sin(alpha);
+            Assert.AreEqual(249.7167, distance1, 0.0001);
+
             Vector2D C3 = origin1 + direction1 * distance1;
             Assert.AreEqual(171.4712, C3.X, 0.0001);
             Assert.AreEqual(209.9271, C3.Y, 0.0001);
@@ -62,6 +69,15 @@
             // Normal yields the unit direction turned 90° clockwise, here about (0.788, −0.616),
             // so the point moves right and down to y = 201.
             Vector2D topChordExtensionDirection = (C3 - origin1).Normal;
+            // upperChordPoint scales this direction by only 14.5, too little to show a small error in
+            // its length, so the direction is checked by itself.
+            Assert.AreEqual(Math.Sin(alpha), topChordExtensionDirection.X, 0.000001);
+            Assert.AreEqual(-Math.Cos(alpha), topChordExtensionDirection.Y, 0.000001);
+
+            // direction1 points the same way with length 1, so it has to give the same normal.
+            Vector2D topChordUnitNormal = direction1.Normal;
+            Assert.AreEqual(Math.Sin(alpha), topChordUnitNormal.X, 0.000001);
+            Assert.AreEqual(-Math.Cos(alpha), topChordUnitNormal.Y, 0.000001);
 
             Vector2D upperChordPoint = upperChordPoint1 + topChordExtensionDirection * topChordHeight;
             Assert.AreEqual(182.8974, upperChordPoint.X, 0.0001);
@@ -76,18 +92,38 @@
             Vector2D origin2 = new Vector2D(C4);      //origin2
             Vector2D direction2 = new Vector2D(1, 0);
             direction2.Rotate(bottomChordAngle);
+            Assert.AreEqual(Math.Cos(beta), direction2.X, 0.000001);
+            Assert.AreEqual(Math.Sin(beta), direction2.Y, 0.000001);
+
+            // Negate flips both components, so the direction now runs down the bottom chord.
             direction2.Negate();
+            Assert.AreEqual(-Math.Cos(beta), direction2.X, 0.000001);
+            Assert.AreEqual(-Math.Sin(beta), direction2.Y, 0.000001);
 
             // cos(180° − 83°) is negative, so this evaluates to (211 − 37 · 1.1219) / sin 83° ≈
             // 170.76.
             double distance2 = (H - girderBearingIn - (bottomChordHeight + topChordHeight) * (1 - Math.Cos(Math.PI - beta))) / Math.Sin(beta);
+            Assert.AreEqual(170.7637, distance2, 0.0001);
+
             Vector2D C5 = origin2 + direction2 * distance2;
             Assert.AreEqual(176.4784, C5.X, 0.0001);
             Assert.AreEqual(29.7421, C5.Y, 0.0001);
 
             Vector2D upperChordPoint2 = new Vector2D(C5);           //upperChordPoint2
             Vector2D bottomChordExtensionDirection = (C5 - origin2).Normal;
+            // Checked before and after Negate, because a normal turned the wrong way and a missing
+            // negation would cancel each other out.
+            Assert.AreEqual(-Math.Sin(beta), bottomChordExtensionDirection.X, 0.000001);
+            Assert.AreEqual(Math.Cos(beta), bottomChordExtensionDirection.Y, 0.000001);
+
+            // direction2 points the same way with length 1, so it has to give the same normal.
+            Vector2D bottomChordUnitNormal = direction2.Normal;
+            Assert.AreEqual(-Math.Sin(beta), bottomChordUnitNormal.X, 0.000001);
+            Assert.AreEqual(Math.Cos(beta), bottomChordUnitNormal.Y, 0.000001);
+
             bottomChordExtensionDirection.Negate();
+            Assert.AreEqual(Math.Sin(beta), bottomChordExtensionDirection.X, 0.000001);
+            Assert.AreEqual(-Math.Cos(beta), bottomChordExtensionDirection.Y, 0.000001);
 
             Vector2D lowerChordPoint = upperChordPoint2 + bottomChordExtensionDirection * bottomChordHeight;
             Assert.AreEqual(198.8107, lowerChordPoint.X, 0.0001);
